The replication dialog lets a start time be scheduled that has already passed. When the dialog opens in the afternoon, the scheduled start still defaults to 12:00 today. Nothing stops the user from picking an earlier hour today either, and the Enable button stays usable. A chosen time can also slip into the past while the dialog sits open. The past moment is then sent to the manager unchanged.

The default scheduled start should always lie ahead. A past time should keep Enable disabled. If the time has passed by the moment of clicking, the user should be asked whether to start immediately instead.

Right now the constructor sets the date picker's minimum to the current moment and its value to now. It sets the maximum to seven days ahead. The time picker is fixed at 12:00 of today's date. `SelectedDateTime` takes the day from the date picker and the hour and minute from the time picker, with seconds zeroed. If the form is built at 15:40 on some day, the preselected schedule is therefore 12:00 of that same day, more than three hours in the past.

`ValidateInput` only looks at disks and authentication. It never looks at the schedule. `radioButtonSchedule_CheckedChanged` only toggles the two pickers, and the pickers have no change handler in this class. So nothing re-validates when the user edits the date or time. In `buttonEnable_Click` the Initial and Extend branches both pass `radioButtonSchedule.Checked ? SelectedDateTime : new DateTime()` straight to the manager. Whatever that call does with a past moment, probably a rejection or an immediate start, is not something the user asked for or was warned about.

There are three ways the schedule can be in the past, and I want all three covered. The first is the default chosen at construction. The second is an explicit pick of an earlier hour today, which the date picker's minimum cannot prevent because it constrains only the day. The third is a valid choice that expires while the dialog stays open. The first is fixed at the source. The second belongs in validation. The third can only be caught when the button is clicked, because no event fires when time simply passes.

For the default, I compute noon of the current day once from a single `now`. If that noon is still ahead, I keep it; otherwise I take noon of the next day. Building at 09:15 gives noon the same day, exactly as before. Building at 15:40 gives noon the day after. Both values are at least `now`, so assigning the full moment to the date picker's `Value` respects `MinDate = now`. Assigning a bare date would not, because midnight today is earlier than `now`. The next day at noon is well inside `now.AddDays(7)`. The time picker receives the same moment. Only its hour and minute matter to `SelectedDateTime`, so carrying tomorrow's date there is harmless. Reusing one `now` for the minimum, the value and the maximum also avoids the small drift the repeated `DateTime.Now` calls had.

I considered clamping the time picker or rewriting its value whenever the user lands on a past hour. That fights the user while they are still typing. It would also fire the change events I am about to attach. Disabling Enable matches how the dialog already reports missing disks or a missing certificate, so I follow that pattern.

For validation I add a small read-only property next to `SelectedDateTime`. It is true when the schedule option is not chosen, or when `SelectedDateTime` is strictly later than `DateTime.Now`. `ValidateInput` ANDs it into its existing expression. Because seconds are zeroed, picking the current minute already counts as past. That is the conservative reading, and the comment above the assignment in `ValidateInput` now says the schedule must lie ahead.

Validation needs triggers. `radioButtonSchedule_CheckedChanged` gains a `ValidateInput` call, behind the same `_changedProgrammatically` guard the other handlers use. A radio raises CheckedChanged when it becomes unchecked as well, so switching back to an immediate start re-enables the button. Both pickers get a shared ValueChanged handler with the same guard. I attach it in the constructor after the default values are assigned, so building the form does not run validation against an empty disk list. Load still calls `ValidateInput` at its end, as it does today, so the first real evaluation happens there.

Attaching in code, rather than assuming a designer hookup, is deliberate. It keeps the change within this class, and adding one more ValueChanged subscriber cannot interfere with anything the designer may already attach.

The click-time check sits at the top of the `try` in `buttonEnable_Click`, before the settings object is built and before the form is disabled. I compute the start moment once as `startTime`, using the same expression the switch used. If the schedule option is chosen and the moment is no longer ahead, `ShowMessageBox` asks a yes/no question that includes the scheduled moment. On Yes, `startTime` becomes a default `DateTime`, which the existing comment already describes as the value meaning "start immediately". On anything else I call `ValidateInput`, which now disables Enable because the moment is past, and return. The form was never disabled on that path, so nothing needs re-enabling.

The switch then passes `startTime` for Initial and Extend. Reverse still takes no time, and its schedule radio is disabled, so it never reaches the question.

The question text has to live in this class. The change cannot extend the resource set, and an invented resource name would not compile. A private const format string in the fields region keeps it in one place with a single placeholder for the moment. It is formatted through `String.Format`, as the caption already is. The caption reuses `ProductInfo.GetProductTitle()`, like the existing error box in the same handler.

An example for an Initial replication with disks and Kerberos, dialog opened at 15:40: today the schedule preselects 12:00 of that day. If the user picks Schedule and clicks, that past moment goes to `EnableReplicationAsync`. With the new lines, the preselected value is 12:00 of the next day and Enable stays available. If the user sets the date picker back to today and the time picker to 14:00, Enable turns off until a later time is chosen.

A second example: the user picks 16:00 today at 15:50 and clicks at 16:05. Today 16:00 is sent. With the new lines the question appears. Yes sends a default `DateTime`, No leaves the dialog open with Enable disabled.

Tests should pin down the noon rule on both sides of 12:00, including exactly 12:00:00, which rolls to the next day because the comparison is strict. They should confirm that `MinDate` is never violated by the default. They should check that the validity property ignores the pickers when the immediate option is chosen. They should check that toggling the schedule radio and changing either picker re-runs validation. Finally, they should cover the click path in both answers: Yes must call the manager with a default `DateTime`, and No must call nothing and leave Enable disabled. Nothing changes for callers. The constructor signature, `InitiateReverseReplication` and the Reverse flow keep their behaviour.

@@ -96,6 +96,13 @@
         /// </summary>
         private CertificateInfo[] _certificates;
 
+        /// <summary>
+        /// Asked when the scheduled start has passed while the dialog stayed open; the placeholder
+        /// receives the scheduled moment.
+        /// </summary>
+        private const string ScheduledStartPassedFormat =
+            "The scheduled start time {0} has already passed.\n\nDo you want to start replication immediately instead?";
+
         #endregion Fields
 
         #region Constructor
@@ -144,12 +151,20 @@
                     break;
             }
 
-            // The date picker accepts today up to seven days ahead, and the time defaults to 12:00
-            // of today.
-            dateTimePickerDate.MinDate = DateTime.Now;
-	        dateTimePickerDate.Value = DateTime.Now;
-	        dateTimePickerDate.MaxDate = DateTime.Now.AddDays(7);
-            dateTimePickerTime.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 12, 0, 0);
+            // The date picker accepts today up to seven days ahead, and the schedule defaults to
+            // the next 12:00 that still lies ahead: today's when built before noon, otherwise
+            // tomorrow's. The full moment is assigned so the value never falls below MinDate.
+            var now = DateTime.Now;
+            var noon = now.Date.AddHours(12);
+            var defaultStart = noon > now ? noon : noon.AddDays(1);
+            dateTimePickerDate.MinDate = now;
+	        dateTimePickerDate.Value = defaultStart;
+	        dateTimePickerDate.MaxDate = now.AddDays(7);
+            dateTimePickerTime.Value = defaultStart;
+            // Attached after the defaults are set; a changed date or time re-evaluates whether
+            // the scheduled start still lies ahead.
+            dateTimePickerDate.ValueChanged += dateTimePickerSchedule_ValueChanged;
+            dateTimePickerTime.ValueChanged += dateTimePickerSchedule_ValueChanged;
 	        // In Reverse mode only the immediate start option remains usable.
 	        radioButtonSchedule.Enabled = _mode != EnableReplicationMode.Reverse;
 		}
@@ -245,6 +260,16 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// True when replication starts immediately, or when the moment built by
+        /// `SelectedDateTime` still lies after the current time; the current minute counts as
+        /// past because seconds are zeroed.
+        /// </summary>
+        private bool IsScheduledStartValid
+        {
+            get { return !radioButtonSchedule.Checked || SelectedDateTime > DateTime.Now; }
+        }
         #endregion Properties
 
         /// <summary>
@@ -295,6 +320,19 @@
 		{
 		    try
 		    {
+                // A scheduled moment can slip into the past while the dialog stays open; the user
+                // then chooses between starting right away and picking a later time.
+                var startTime = radioButtonSchedule.Checked ? SelectedDateTime : new DateTime();
+                if (radioButtonSchedule.Checked && !IsScheduledStartValid)
+                {
+                    if (ShowMessageBox(String.Format(ScheduledStartPassedFormat, startTime), ProductInfo.GetProductTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        ValidateInput();
+                        return;
+                    }
+                    startTime = new DateTime();
+                }
+
                 var settings = new ReplicationSettingData(String.IsNullOrEmpty(_customDestination) ? _destination.FqdnName : _customDestination, radioButtonHttps.Checked ? ReplicationAuthenticationType.Certificate : ReplicationAuthenticationType.Kerberos, radioButtonHttps.Checked ? _selectedCertificate.Thumbprint : null, (ushort)numericUpDownExtPort.IntValue, _info == null ? listBoxDisks.SelectedItems.Cast<DiskListBoxItem>().Select(p => p.ObjectPath).ToArray() : (_info.Settings.IncludedDisks), 
                     checkBoxCompression.Checked, (ushort)(radioButtonAdditional.Checked ? numericUpDownExtRecoveryPoints.IntValue : 0), (ushort)(numericUpDownExtVss.Enabled ? numericUpDownExtVss.IntValue : 0),  _isR2 ? ((ReplicationFrequency) comboBoxFrequency.SelectedItem).Interval : ReplicationInterval.Seconds_300);
 
@@ -303,18 +341,19 @@
                 // The form stays disabled while the call runs; success closes it with OK, and any
                 // exception re-enables it and shows the message, with `HyperVException` logged
                 // only as a warning. A default `DateTime` is passed when replication should start
-                // immediately.
+                // immediately, including when the user agreed to start at once after the
+                // scheduled moment passed.
                 using (new WaitCursor(null))
                 {
                     Enabled = false;
                     switch (_mode)
                     {
                         case EnableReplicationMode.Initial:
-                            await _hyperVManager.EnableReplicationAsync(_vm, settings, radioButtonSchedule.Checked ? SelectedDateTime : new DateTime());
+                            await _hyperVManager.EnableReplicationAsync(_vm, settings, startTime);
                             break;
 
                         case EnableReplicationMode.Extend:
-                            await _hyperVManager.ExtendReplicationAsync(_vm, _info, settings, radioButtonSchedule.Checked ? SelectedDateTime : new DateTime());
+                            await _hyperVManager.ExtendReplicationAsync(_vm, _info, settings, startTime);
                             break;
 
                         case EnableReplicationMode.Reverse:
@@ -529,9 +568,10 @@
 
         private void ValidateInput()
         {
-            // Requires at least one selected disk, or existing replication info, and either
-            // Kerberos or a chosen certificate.
-            buttonEnable.Enabled = ((_info != null) || (listBoxDisks.SelectedItems.Count != 0)) && (radioButtonKerberos.Checked || (_selectedCertificate != null));
+            // Requires at least one selected disk, or existing replication info, either Kerberos
+            // or a chosen certificate, and, when the schedule option is chosen, a start that
+            // still lies ahead.
+            buttonEnable.Enabled = ((_info != null) || (listBoxDisks.SelectedItems.Count != 0)) && (radioButtonKerberos.Checked || (_selectedCertificate != null)) && IsScheduledStartValid;
         }
 
         /// <summary>
@@ -591,6 +631,20 @@
         private void radioButtonSchedule_CheckedChanged(object sender, EventArgs e)
         {
             dateTimePickerDate.Enabled = dateTimePickerTime.Enabled = radioButtonSchedule.Checked;
+            if (_changedProgrammatically)
+                return;
+            ValidateInput();
+        }
+
+        /// <summary>
+        /// Attached to both schedule pickers in the constructor; a new date or time may move the
+        /// scheduled start into or out of the past.
+        /// </summary>
+        private void dateTimePickerSchedule_ValueChanged(object sender, EventArgs e)
+        {
+            if (_changedProgrammatically)
+                return;
+            ValidateInput();
         }
 
         #endregion Events
